While a piece is being dragged, a hole gives no sign that the pointer is over it or which mark it would receive. The mark appears only once the piece is released, so a player can easily fill the wrong neighbouring hole or overwrite a mark by mistake.

Show a faded version of the mark in the hole under the dragged piece, and return the hole to its previous look when the piece moves away. Its strength should be adjustable in the inspector. Merely hovering must not change what is recorded, what a click does, or the result of a drop.

At the moment a hole reacts to exactly two things, a drop and a click, because the class implements only IDropHandler and IPointerClickHandler. The sprite is chosen inside the drop handling, from the code the dropped piece reports, so nothing can change on screen before the piece is released. On a board of similar holes that leaves the player guessing which one will take the piece. The guess matters more because a hole can be dropped on again and the new code and sprite replace the old ones, so a slightly misplaced release can quietly destroy an earlier mark.

The event system already offers what is needed. IPointerEnterHandler and IPointerExitHandler tell the hole when the pointer arrives and leaves, and the event data carries the object being dragged. For a drop to reach the hole today, the dragged piece must probably already let raycasts through, so enter events should arrive under the same conditions. That is worth confirming in the scene, since a piece that blocked raycasts would hide the hole from both events.

The obvious approach would be to assign image.sprite on enter and put the old one back on exit. I don't want that, because the comment in Start says a click tells a marked hole from an empty one by its sprite. Writing a preview into the same property would make an empty hole temporarily look marked to that logic, and I would have to remember the former sprite as well. Image.overrideSprite fits better: it changes what is drawn while image.sprite keeps the real state, and setting it to null brings the real sprite back without any saved copy.

A preview at full strength would be indistinguishable from a placed mark, so it has to be fainter. I fade it through the canvas renderer's alpha rather than image.color, so whatever colour the image has been given remains untouched. The strength becomes a serialized previewAlpha with a range of 0 to 1 and a default of 0.5. Existing prefabs have no stored value for it and should therefore pick up that default, with no scene work needed.

The preview must never disagree with the drop, so the choice of sprite moves into one helper, GetMarkSprite, used by both. Code 1 still gives batuDropSprite and code 2 still gives maruDropSprite. Any other code leaves the sprite as it was today, and I keep that by returning the current image.sprite, which makes the assignment in the drop a no-op. For such a code the hover simply fades what is already there, which honestly reflects what the drop would leave drawn.

Take a piece with code 1 dragged over an empty hole. Under the present lines nothing happens on entry, and only the release sets image.sprite to batuDropSprite. With the new lines, entry sets overrideSprite to batuDropSprite and the renderer alpha to 0.5, while image.sprite is still the default. Moving away sets overrideSprite to null and the alpha to 1, so the empty hole is back. Releasing instead clears the preview first and then assigns batuDropSprite, ending in the same state as today at full strength.

Now take a piece with code 2 dragged over a hole already marked with batuDropSprite. Today the player sees the old mark until the release replaces it. With the change the hole shows a faded maruDropSprite while the piece is above it, which warns that the mark is about to be replaced. If the player moves on, the batuDropSprite mark returns untouched, because image.sprite never changed and no code was recorded.

A few endings need care. After a drop the pointer is usually still over the hole, so I cannot rely on an exit event arriving; the drop clears the preview itself, otherwise the placed mark would stay faded. A hole disabled in the middle of a hover may not receive an exit either, so OnDisable clears it too. HidePreview returns at once when no preview is active, which means a hole that was never hovered with a piece does not have its renderer touched, and a late exit after a drop does nothing.

Unlike a drop, an enter event also fires when nothing is being dragged, so pointerDrag can be null there and has to be checked before GetComponent. An object without FourIsInvalidDrag is ignored on hover just as it is on drop. The preview also asks the piece for GetInfo earlier and more often than before; the name suggests a plain read, but I should check that it has no side effects.

For callers nothing changes: the controller fetches this component from each cell and calls SetIndex and SetMainController, and both keep their signatures. A test should send an enter event with a code 1 piece and assert that image.sprite is unchanged while overrideSprite is the batu sprite, then send exit and expect the original look and an alpha of 1. It should also cover a drop without an exit, expecting full alpha, and an enter with a null pointerDrag, expecting no change at all.

@@ -1,7 +1,8 @@
 /*
  * Acts as one empty hole on the board. Dropping a piece paints its mark and records its code
  * through the controller, and when that leaves no hole empty the controller is asked to judge the
- * board. Clicking a marked hole clears it again.
+ * board. Clicking a marked hole clears it again. While a piece is dragged over the hole, the mark
+ * it would leave is shown faded; this preview is only drawn and never recorded.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,20 +10,30 @@
 
 namespace Games.FourIsInvalid
 {
-    public class FourIsInvalidDrop : MonoBehaviour, IDropHandler, IPointerClickHandler
+    public class FourIsInvalidDrop : MonoBehaviour, IDropHandler, IPointerClickHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] Image image = null;
         [SerializeField] Sprite maruDropSprite = null;
         [SerializeField] Sprite batuDropSprite = null;
+        // Opacity of the mark shown while a piece is held over the hole.
+        [SerializeField, Range(0f, 1f)] float previewAlpha = 0.5f;
 
         FourIsInvalidController mainController;
         Sprite defaultSprite;
         int[] index;
+        bool isPreviewing = false;
 
         void Start()
         {
             // Saved at start so a click can tell a marked hole from an empty one by its sprite.
             defaultSprite = image.sprite;
+        }
+
+        void OnDisable()
+        {
+            // A hole disabled under the pointer may never get its exit event.
+            HidePreview();
         }
 
         public void SetMainController(FourIsInvalidController mainController)
@@ -48,19 +59,12 @@
 
                 int droppedInfo = droppedItem.GetInfo();
 
+                // The pointer is still over the hole after a drop, so the preview is ended here.
+                HidePreview();
+
                 // Codes other than 1 and 2 leave the sprite as it was, but they are still recorded
                 // below.
-                switch (droppedInfo)
-                {
-                    case 1:
-                        image.sprite = batuDropSprite;
-                        break;
-                    case 2:
-                        image.sprite = maruDropSprite;
-                        break;
-                    default:
-                        break;
-                }
+                image.sprite = GetMarkSprite(droppedInfo);
 
                 // A hole can be dropped on again, and the new code and sprite replace the old
                 // ones. The full-board check runs after each drop, so filling the last hole
@@ -71,6 +75,48 @@
                     mainController.CheckAns();
                 }
                 
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData pointerEventData)
+        {
+            // Unlike a drop, entering also happens when nothing is being dragged.
+            if (pointerEventData.pointerDrag == null) return;
+
+            FourIsInvalidDrag heldItem = pointerEventData.pointerDrag.GetComponent<FourIsInvalidDrag>();
+            if (heldItem == null) return;
+
+            // overrideSprite changes only what is drawn; image.sprite keeps the real mark.
+            image.overrideSprite = GetMarkSprite(heldItem.GetInfo());
+            image.canvasRenderer.SetAlpha(previewAlpha);
+            isPreviewing = true;
+        }
+
+        public void OnPointerExit(PointerEventData pointerEventData)
+        {
+            HidePreview();
+        }
+
+        void HidePreview()
+        {
+            if (!isPreviewing) return;
+
+            image.overrideSprite = null;
+            image.canvasRenderer.SetAlpha(1f);
+            isPreviewing = false;
+        }
+
+        // The sprite the hole has after a piece with this code is dropped on it.
+        Sprite GetMarkSprite(int info)
+        {
+            switch (info)
+            {
+                case 1:
+                    return batuDropSprite;
+                case 2:
+                    return maruDropSprite;
+                default:
+                    return image.sprite;
             }
         }
 
